The inline vehicle name, track name and orientation arrays appear in both the scoring and the telemetry structs of the shared-memory layout. Each copy has its own typed-in length, so nothing ties the two sides together. The five path buffers likewise repeat one length five times. Correcting a length in one spot and missing its twin would still compile, but it would shift every later field and make the read return nonsense. Each of these lengths should be stated once and followed everywhere it applies. Offsets, struct sizes, field names and field types must stay exactly as they are today.

These structs are a byte-for-byte description of memory that another process owns, so the `SizeConst` on each inline array is part of the format. The vehicle name is 64 bytes in the telemetry entry and 64 bytes in the scoring entry. The track name is 64 bytes in telemetry and again in the scoring info. `Ori` is three `LmuVect3` values in both vehicle structs. The path block declares five buffers of 260 bytes each. Every one of those numbers is a bare literal.

The weakness is that the literals give no hint of which ones belong together. `VehicleName` and `TrackName` in telemetry are both 64, yet their counterparts are in two different structs, `LmuVehicleScoring` and `LmuScoringInfo`. Someone correcting one of them has to remember to look for the other, and the compiler does not help. A mismatch gives no error either, because the marshaler copies whatever layout it is told and the fields after the wrong array simply hold bytes from the wrong place.

The path block shows the cost with small numbers. Today `UserData` starts at 0 within the block, `CustomVariables` at 260, `StewardResults` at 520, `PlayerProfile` at 780 and `PluginsFolder` at 1040, and the block takes 1300 bytes. Suppose the length had to become 256 and only the first literal were updated. `PluginsFolder` would then start at 1036, which is neither the old layout nor the intended one. With a single length behind all five buffers, the same correction puts it at 1024 and the block at 1280, and no half-done state is possible. At the present value of 260 every offset is the same as now.

I want each length to be a constant on the struct that naturally owns it. `TrackNameLength` goes on `LmuScoringInfo`, `VehicleNameLength` and `OriCount` go on `LmuVehicleScoring`, and `PathLength` goes on `LmuPathData`. The telemetry arrays then refer to the scoring constants by qualified name. That makes the dependency readable at the point of use, since a telemetry field that says `LmuVehicleScoring.VehicleNameLength` tells the reader where its twin is.

The obvious alternative is one 64-byte text length used for every name. I reject it because the track name and the vehicle name only happen to have the same size. If one of them grew, a shared constant would drag the other along, which is the opposite mistake from the one I am removing. For the same reason the 32 on `DriverName` stays a literal. It has no twin of the same name in the arrays I am touching, and tying it to some other 32-byte buffer would claim a relation that I have no grounds for.

A second alternative is to lift the repeated motion fields, such as `LocalAccel`, `Ori` and `LocalRot`, into a nested struct shared by both vehicle entries. That removes more text, but it changes how the fields are reached. The mapper works directly on members of these structs, with expressions such as `t.DeltaBest` and `score.CurSector1`, and other code probably reads the motion fields the same way. Forwarding properties would keep plain reads compiling but not writes to a component of a vector, so the gain does not justify the risk in a file whose main job is to hold still.

Constants are safe in a marshaled struct. A `const` is not an instance field, so it takes no space in the sequential layout, and `LmuVehicleScoring` still begins with `Id` at offset 0. `DriverName` then starts at 4, `VehicleName` at 36 and `TotalLaps` at 100, which agrees with the existing comment that places `LapDist` at 104. An attribute argument has to be a compile-time constant, and a reference to a `const` in another struct qualifies, so the metadata carries the same 64, 3 and 260 as before.

The orientation array deserves the same check. Each `LmuVect3` takes 24 bytes, so three of them take 72, and the comment above the telemetry `Ori` that states this remains true. `LocalRot` still follows 72 bytes after the start of `Ori` in both structs. I keep that comment as it stands, since it describes the resulting size and not the place where the count is written.

What callers see is limited to four new public constants. Field names, types and order are untouched, so reads by name compile and return what they do today. The constants are public because the structs are, and a caller or test that needs a buffer length can then use the name instead of typing the number again.

A test worth having pins the layout with numbers written out independently of the constants. `Marshal.SizeOf<LmuPathData>()` should be 1300, and `Marshal.OffsetOf` should give 1040 for `PluginsFolder` and 104 for `LapDist` in `LmuVehicleScoring`. In telemetry the distance from `VehicleName` to `TrackName` should be 64, and the distance from `Ori` to `LocalRot` should be 72. Using the constants in those expectations would defeat the purpose, because a wrong constant would then agree with itself.

@@ -91,15 +91,15 @@
     public double ElapsedTime;
     public int LapNumber;
     public double LapStartEt;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] VehicleName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] TrackName;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LmuVehicleScoring.VehicleNameLength)] public byte[] VehicleName;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LmuScoringInfo.TrackNameLength)] public byte[] TrackName;
     public LmuVect3 Pos;
     public LmuVect3 LocalVel;
     public LmuVect3 LocalAccel;
     /// <summary>
     /// Three `LmuVect3` values inline, 72 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public LmuVect3[] Ori;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LmuVehicleScoring.OriCount)] public LmuVect3[] Ori;
     public LmuVect3 LocalRot;
     public LmuVect3 LocalRotAccel;
     public int Gear;
@@ -214,7 +214,13 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct LmuScoringInfo
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] TrackName;
+    /// <summary>
+    /// Bytes in the inline track name. The telemetry entries use it too, so the two `TrackName`
+    /// arrays cannot differ in size.
+    /// </summary>
+    public const int TrackNameLength = 64;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TrackNameLength)] public byte[] TrackName;
     public int Session;
     /// <summary>
     /// With `Pack = 4`, this double follows the 64-byte name and the int at offset 68, with no
@@ -274,9 +280,22 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct LmuVehicleScoring
 {
+    /// <summary>
+    /// Bytes in the inline vehicle name. The telemetry entries use it too, so the two
+    /// `VehicleName` arrays cannot differ in size. It is separate from the track name length,
+    /// which only happens to have the same value.
+    /// </summary>
+    public const int VehicleNameLength = 64;
+
+    /// <summary>
+    /// Number of `LmuVect3` values in `Ori`, here and in the telemetry entries. Each one takes 24
+    /// bytes, so changing it moves every field after `Ori` in both structs.
+    /// </summary>
+    public const int OriCount = 3;
+
     public int Id;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] DriverName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] VehicleName;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = VehicleNameLength)] public byte[] VehicleName;
     /// <summary>
     /// `TotalLaps`, `Sector` and `FinishStatus` take 4 bytes, so `LapDist` starts at offset 104 (4
     /// + 32 + 64 + 4).
@@ -313,7 +332,7 @@
     public LmuVect3 Pos;
     public LmuVect3 LocalVel;
     public LmuVect3 LocalAccel;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public LmuVect3[] Ori;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = OriCount)] public LmuVect3[] Ori;
     public LmuVect3 LocalRot;
     public LmuVect3 LocalRotAccel;
     /// <summary>
@@ -379,14 +398,20 @@
 public struct LmuPathData
 {
     /// <summary>
+    /// Bytes in each of the five inline path buffers, which follow one another with no padding.
+    /// Changing it moves every buffer after the first, and every block after this one.
+    /// </summary>
+    public const int PathLength = 260;
+
+    /// <summary>
     /// The provider reads this as UTF-8 up to the first NUL and passes it on as LMU's UserData
     /// directory.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)] public byte[] UserData;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)] public byte[] CustomVariables;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)] public byte[] StewardResults;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)] public byte[] PlayerProfile;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)] public byte[] PluginsFolder;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathLength)] public byte[] UserData;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathLength)] public byte[] CustomVariables;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathLength)] public byte[] StewardResults;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathLength)] public byte[] PlayerProfile;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathLength)] public byte[] PluginsFolder;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
